The PostgreSQL store writes every record into a table for the day of the call, because Insert refreshes ActiveFile from the clock each time. The tables themselves only come into being through CreateFile. A process that keeps running past midnight therefore starts failing on its first insert of the new day, until something calls CreateFile again. Long-running producers need a switch that lets inserts create the new day's tables themselves when they are missing. The switch should check the tables only once per day, not on every insert. Without the switch, behaviour should stay exactly as it is today.

Insert builds its INSERT text from the type name with the suffix taken from ActiveFile, and it sets ActiveFile from DateTime.Now.ToYMD() right after opening the connection. The comment above that assignment already says the consequence plainly: rows written after midnight go to a new day's table, "which CreateFile has to have created". Nothing in Insert creates it. CreateFile is the only path that reaches CreateMasterTableByType, and that method names its table from TableDate, the value CreateFile derived from its argument.

Take a process that calls CreateFile("2024-05-01.accdb") once at start-up, assuming ToYMD yields that dash-separated form. TableDate becomes 2024-05-01, and CreateMasterTableByType creates t_CellItem_2024_05_01 and t_XYTItem_2024_05_01, which PostgreSQL folds to lower case. A second after midnight, Insert(cell) sets ActiveFile to 2024-05-02 and runs INSERT INTO t_CellItem_2024_05_02(...). PostgreSQL rejects it because the relation does not exist. The catch writes the message to debug output and rethrows, and every later insert that day fails the same way.

I want an opt-in property, CreateMissingDayTables, off by default. Callers have to set it by name, so it is public. When it is false, nothing in Insert's path changes. The same day-roll still throws exactly as today, and every existing caller, including the test that expects an NpgsqlException for a 501-character WaferId, sees the same results.

When it is true, Insert prepares the tables for ActiveFile before it writes. For the example above, the first insert on 2024-05-02 creates t_CellItem_2024_05_02 and t_XYTItem_2024_05_02 and then inserts into the first of them. From then on, inserts that day go straight to the INSERT.

The creation logic already exists in CreateMasterTableByType. It checks IsTableExists and returns early. Otherwise it asks to_regclass, and only then builds CREATE TABLE IF NOT EXISTS with id and one column per property. The only thing tying it to CreateFile is that it reads TableDate for the suffix. I give it a day parameter instead. CreateFile passes TableDate, so its behaviour is unchanged, and the new path passes ActiveFile. Reusing the method keeps the column mapping from _CreateColumnDefinition in one place. Tables made at midnight then get the same layout as those made by CreateFile, which matters because Insert binds every property by name.

I do not want to reassign TableDate from Insert and call CreateFile's internals. TableDate is state that callers set through CreateFile, probably declared in the base class, and quietly overwriting it from an insert would be surprising. Calling CreateFile itself from Insert is also wrong. It tries CREATE DATABASE on every call, appends to _tableInsertCmdTexts, runs GC.Collect and wraps every exception in a plain Exception. Each of those is the wrong behaviour for a hot insert path.

The cost has to stay low. Every insert already opens a connection. Doing an IsTableExists round trip, on a connection of its own, per type on every call would more than double the work for a check that only matters once a day. So I keep a private field, _preparedDay, holding the day whose tables this instance last created or confirmed. A small helper, EnsureDayTables, returns at once when the day equals _preparedDay. Otherwise it runs CreateMasterTableByType for every type in _tableTypes and records the day only after all of them succeed. If creating the second type's table throws, _preparedDay keeps its old value and the next Insert tries again. The exception itself travels out through Insert's existing catch, which logs and rethrows it unchanged, so the caller still learns that the record was not stored.

CreateFile also sets _preparedDay to TableDate once its loop finishes. In the normal case, CreateFile for today followed by inserts, the first insert then does no extra checks at all. If TableDate is spelled differently from ActiveFile, the comparison simply fails once. That costs one harmless round of existence checks, because CreateMasterTableByType returns early for tables that exist.

Concurrency deserves a thought, because the day flips for every thread at the same moment. Two threads can both see a new day. CREATE TABLE IF NOT EXISTS is not fully safe against a simultaneous create of the same name in PostgreSQL, since the loser can still hit a catalog uniqueness error. I therefore take a lock around the creation and check _preparedDay again inside it. The constructor already assigns _object = new object(), which is probably declared in the base class as a plain object meant for exactly this kind of locking. Using it avoids adding a second lock object. The first check outside the lock keeps the common path lock-free. A stale read there only sends a thread into the lock, where it finds the day already prepared and returns.

EnsureDayTables is called inside Insert's using block, after ActiveFile is refreshed. CreateMasterTableByType opens its own connection from the connection string, so for that one call per day two pooled connections are briefly open. I accept that rather than rewriting CreateMasterTableByType to borrow the caller's connection. That rewrite would change CreateFile's path too, for no gain. Insert already has the full connection string in connStr, including DATABASE=<DbName>;, which is what CreateMasterTableByType expects.

Several comments become false and need mending. The header says CreateFile has to run first, and it should mention the new switch. Insert's summary says a missing table makes ExecuteNonQuery throw, which now holds only when the switch is off. The inline comment about rows after midnight needs the same qualification. CreateMasterTableByType's summary speaks of TableDate and says that Insert and GetRowsCount reach the table only when both values agree; it must now describe the day argument and the two callers. GetRowsCount and GetDataFromAccss keep naming their tables from ActiveFile and do not create anything. Counting or reading should not have the side effect of making tables, and GetRowsCount returning 0 for a missing table stays as it is.

A test should pin down both sides of the switch. With the switch off, a freshly constructed instance whose tables for today do not exist should still make Insert throw an NpgsqlException. With it on, the same Insert should succeed, IsTableExists(new CellItem(), DateTime.Now.ToYMD()) and the XYTItem counterpart should both return true, and GetRowsCount should report one row. A second insert on the same instance should also succeed and raise the count to two, which confirms the skip path still writes.

@@ -3,7 +3,9 @@
  * t_<type>_<day> with dashes turned into underscores. CreateFile has to run first: it creates the
  * database if needed and one table per type, with an id column plus a column for each public
  * property. Insert and GetRowsCount then derive their table from ActiveFile, and Insert refreshes
- * ActiveFile from the clock on each call. Each operation opens and closes its own connection;
+ * ActiveFile from the clock on each call. With CreateMissingDayTables set, Insert also creates the
+ * tables of a day that CreateFile has not prepared, once per day, before it writes. Each operation
+ * opens and closes its own connection;
  * apart from the first step of CreateFile, the connection string is connPtsqlStr followed by
  * DATABASE=<DbName>;. CreateSlaveTableByType builds an alternative layout of child tables that
  * inherit from t_<type> and are fed by a trigger.
@@ -33,6 +35,17 @@
         /// Insert rebuilds the whole list on every call, while CreateFile appends to it.
         /// </summary>
         List<string> _tableInsertCmdTexts;
+        /// <summary>
+        /// When true, Insert creates the tables for the current day itself if they are missing, so
+        /// writing can go on past midnight without another CreateFile call. Off by default, in
+        /// which case a missing table still makes Insert throw.
+        /// </summary>
+        public bool CreateMissingDayTables { get; set; }
+        /// <summary>
+        /// The day, as TableDate or ActiveFile spells it, whose tables this instance last created
+        /// or confirmed; null until CreateFile or an Insert with CreateMissingDayTables has run.
+        /// </summary>
+        string _preparedDay;
         public AccessPgSql() : base()
         {
             // ActiveFile starts as today's value from ToYMD, so GetRowsCount and GetDataFromAccss
@@ -51,8 +64,10 @@
         /// <summary>
         /// Writes one record: rebuilds the insert texts for the current day, picks the one whose
         /// type name equals the item's, binds every public property as a parameter and runs the
-        /// INSERT. An item of any other type matches nothing and is not written; a missing table
-        /// makes ExecuteNonQuery throw, which the catch below rethrows.
+        /// INSERT. An item of any other type matches nothing and is not written. With
+        /// CreateMissingDayTables set, the day's tables are created first when that day has not
+        /// been prepared yet; otherwise a missing table makes ExecuteNonQuery throw, which the
+        /// catch below rethrows.
         /// </summary>
         void Insert(object item)
         {
@@ -67,8 +82,10 @@
 
                     // Refreshing ActiveFile here sends each insert to the table for the day of the
                     // call, so rows written after midnight go to a new day's table, which
-                    // CreateFile has to have created.
+                    // CreateFile has to have created unless CreateMissingDayTables is set.
                     ActiveFile = DateTime.Now.ToYMD();
+                    if (CreateMissingDayTables)
+                        EnsureDayTables(connStr, ActiveFile);
                     _tableInsertCmdTexts = new List<string>();
                     for (int i = 0; i < _tableTypes.Count; i++)
                     {
@@ -217,8 +234,11 @@
                 ConnectString += strconn;
                 for (int i = 0; i < _tableTypes.Count; i++)
                 {
-                    CreateMasterTableByType(_tableTypes[i], ConnectString);
-                }
+                    CreateMasterTableByType(_tableTypes[i], ConnectString, TableDate);
+                }
+                // Insert compares this with ActiveFile, so after a CreateFile for today the first
+                // insert of the day needs no further existence checks.
+                _preparedDay = TableDate;
 
                 GC.Collect();
             }
@@ -411,14 +431,35 @@
         }
 
         /// <summary>
-        /// Creates t_&lt;Type&gt;_&lt;TableDate&gt; with id plus one column per public property,
-        /// unless the type has no properties or the table already exists. Insert and GetRowsCount
-        /// name their table from ActiveFile instead, so they reach this table only when both values
-        /// give the same name.
-        /// </summary>
-        void CreateMasterTableByType(Type tableType, string connStr)
-        {
-            string strTableName = "t_" + tableType.Name + "_" + TableDate.Replace('-', '_');
+        /// Creates the tables of every record type for the given day unless that day is already
+        /// the prepared one. The lock keeps two threads that insert at the turn of the day from
+        /// both issuing CREATE TABLE for the same name. _preparedDay is only set once every table
+        /// exists, so a failure leaves the next Insert to try again.
+        /// </summary>
+        void EnsureDayTables(string connStr, string day)
+        {
+            if (day == _preparedDay) return;
+            lock (_object)
+            {
+                if (day == _preparedDay) return;
+                for (int i = 0; i < _tableTypes.Count; i++)
+                {
+                    CreateMasterTableByType(_tableTypes[i], connStr, day);
+                }
+                _preparedDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Creates t_&lt;Type&gt;_&lt;day&gt; with id plus one column per public property,
+        /// unless the type has no properties or the table already exists. CreateFile passes
+        /// TableDate, and Insert passes ActiveFile when CreateMissingDayTables is set. GetRowsCount
+        /// names its table from ActiveFile, so it reaches a table made by CreateFile only when both
+        /// values give the same name.
+        /// </summary>
+        void CreateMasterTableByType(Type tableType, string connStr, string day)
+        {
+            string strTableName = "t_" + tableType.Name + "_" + day.Replace('-', '_');
             PropertyInfo[] tbp = tableType.GetProperties();
             if (tbp.Length == 0) return;
             using (NpgsqlConnection conn = new NpgsqlConnection(connStr))
